A native type that declares a binary operator between itself and another type gets it for one order of operands only. A type that can be multiplied by a number has to declare the number-first form separately, repeating the summary and result and writing the same function with its operands swapped. That is easy to forget or get wrong. Let one declaration cover both orders, with each order still listed among the type's operators. Allow this only for + and *, and only between two different types; refuse anything else at registration, as well as an order already declared. Existing declarations must behave as before.

Binary is a thin wrapper that hands its arguments to BinaryInHost, and BinaryInHost files exactly one NativeBinaryOperator and one NativeOperatorInfo per call, both with left and right as written. Nothing there considers the opposite order. A type author who wants a value times a number and a number times a value has to make two calls, and the second needs a function whose operands are the other way round. In NativeTypes.cs there is already a handler that multiplies an amount by a number factor with the amount as its first operand, so this is a real shape in the program and not a theoretical one.

The second declaration is pure repetition, but it is repetition that can go wrong quietly. If the author copies the function without swapping its operands, registration has nothing to object to, since the declared types are fine and only the body is wrong; the cast fails the first time a script uses that order. If the author forgets the second call altogether, the number-first form simply has no entry. I want the type to state once that the order does not matter and have the registration do the mirroring.

I considered a separate method beside Binary, but there are two entry points, Binary and the internal BinaryInHost, and a separate method would need a twin for operators that use the host. An optional eitherOrder parameter at the end of both signatures covers the two with one implementation. It defaults to false, so a call that passes a function as the last argument still compiles and files the single entry it files today. I also considered leaving one entry and teaching the lookup to try the operands swapped, but that pushes the rule into whatever code resolves operators, and the operator list would no longer show the second form. Two ordinary entries should need nothing from the lookup, which probably matches on the operator and both sides; that is worth confirming.

Take a type called weight that declares * with weight on the left and number on the right, with a function that expects the weight first. Today that gives one entry, weight * number. With eitherOrder set it gives a second one, number * weight, whose function receives the number as a and the weight as b and calls the author's function with b and then a. So for 2 * w the function still sees w and 2, exactly as it does for w * 2, and the answer is the same. The host and the string argument pass through in their places.

Not every operator can be read both ways. Mirroring - would make 5 - w compute w - 5, and in has a container on one side. I limit the option to + and *, and any other operator throws a ConventionException, like the other declaration mistakes here. The check looks only at the operator, so a type whose + truly depends on order should keep making two Binary calls; the comment on Binary says what the function receives.

Two more cases need a refusal. When both sides are the same type, the mirrored entry would be identical to the first, so weight + weight in either order throws and says that one declaration already covers it. When the opposite order was declared earlier, the existing duplicate check does not notice, because it compares left and right as written. I therefore check the swapped pair as well and reuse the wording that ends in "twice", naming the order that clashes. The reverse sequence needs nothing new: once the mirrored entry is in the list, a later plain declaration of that order meets the existing check.

I run these checks before anything is filed, so a refused declaration leaves neither half behind. The mirrored information entry carries the same result and summary, since the meaning does not change with the order. Whatever presents the operators will then have one more row for such a type, which is what the hover text ought to offer for that form.

Tests should pin that an either-order * produces two entries in Infos with left and right exchanged, and that running the mirrored one hands the author's function its operands in the declared order, which a function that casts its first argument shows clearly. They should also cover the three refusals: -, identical sides, and an opposite order declared beforehand. One last case should show that a plain Binary call still adds a single entry.

@@ -55,6 +55,10 @@
     /// <summary>Built-in sides an operator may be declared on besides the declaring type itself.</summary>
     public static readonly IReadOnlySet<string> BasicTypes =
         new HashSet<string>(StringComparer.Ordinal) { "number", "string", "bool", "date", "list", "map" };
+
+    /// <summary>The operators one declaration may cover in both orders: swapping their sides keeps the answer.</summary>
+    private static readonly IReadOnlySet<string> EitherOrderOperators =
+        new HashSet<string>(StringComparer.Ordinal) { "+", "*" };
 
     private readonly List<NativeBinaryOperator> binary = [];
     internal IReadOnlyList<NativeBinaryOperator> BinaryList => binary;
@@ -66,12 +70,16 @@
     internal Func<object?, bool>? IsFalsy { get; private set; }
     public string? FalsySummary { get; private set; }
 
+    /// <summary>
+    /// <c>left op right</c>. With <paramref name="eitherOrder"/> the same declaration also answers
+    /// <c>right op left</c>, and <paramref name="run"/> still receives the <paramref name="left"/> value first.
+    /// </summary>
     public NativeOperators Binary(string op, string left, string right, string result, string summary,
-        Func<object?, object?, object?> run)
-        => BinaryInHost(op, left, right, result, summary, (a, b, _, _) => run(a, b));
+        Func<object?, object?, object?> run, bool eitherOrder = false)
+        => BinaryInHost(op, left, right, result, summary, (a, b, _, _) => run(a, b), eitherOrder);
 
     internal NativeOperators BinaryInHost(string op, string left, string right, string result, string summary,
-        Func<object?, object?, KScriptHost, string, object?> run)
+        Func<object?, object?, KScriptHost, string, object?> run, bool eitherOrder = false)
     {
         if (!BinaryOperators.Contains(op))
             throw new ConventionException($"Native type {owner.Name} declares operator '{op}': a native type declares {string.Join(", ", BinaryOperators)}, unary - (Negate), ranges (Range) and Falsy. == comes from Equality and < > from Ordering.");
@@ -86,9 +94,17 @@
         // so a second result for the same pair is refused.
         if (binary.Any(b => b.Operator == op && b.Left == left && b.Right == right))
             throw new ConventionException($"Native type {owner.Name} declares {left} {op} {right} twice.");
+        // Checked before anything is filed, so a refused declaration leaves neither order behind.
+        if (eitherOrder) CheckEitherOrder(op, left, right);
         Require(summary, $"{left} {op} {right}");
         binary.Add(new NativeBinaryOperator(op, left, right, run));
         infos.Add(new NativeOperatorInfo(op, left, right, result, summary, owner.Name));
+        if (eitherOrder)
+        {
+            // run is written for left op right, so the mirrored entry swaps the operands back.
+            binary.Add(new NativeBinaryOperator(op, right, left, (a, b, host, arg) => run(b, a, host, arg)));
+            infos.Add(new NativeOperatorInfo(op, right, left, result, summary, owner.Name));
+        }
         return this;
     }
 
@@ -149,6 +165,17 @@
         if (!BasicTypes.Contains(name)
             && !name.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '_'))
             throw new ConventionException($"Native type {owner.Name} declares {where} with type '{type}': a side is {string.Join(", ", BasicTypes)} or a native type's name.");
+    }
+
+    private void CheckEitherOrder(string op, string left, string right)
+    {
+        if (!EitherOrderOperators.Contains(op))
+            throw new ConventionException($"Native type {owner.Name} declares {left} {op} {right} in either order: only {string.Join(", ", EitherOrderOperators)} can be declared that way.");
+        if (left == right)
+            throw new ConventionException($"Native type {owner.Name} declares {left} {op} {right} in either order: both sides are the same type, so one order covers it.");
+        // The caller has checked left op right; this is the same check for the mirrored pair.
+        if (binary.Any(b => b.Operator == op && b.Left == right && b.Right == left))
+            throw new ConventionException($"Native type {owner.Name} declares {right} {op} {left} twice.");
     }
 
     private void Require(string? summary, string what)
